The fielding stat code is wordier than it should be. The same level interpolation formula is written out in full for meet, power, agility and defence, so the four have to be compared term by term to see that they agree, and only the first explains the arithmetic. The conversion to a model then fills its result objects one statement at a time, with a local declared well before it is used. Please make this read clearly, with the formula stated and explained in one place. Every computed stat and suitability value must stay exactly as it is, and the public methods must keep their signatures.

Meet, Power, Agility and Defence all compute the same thing. Each takes an init value and a max value, divides their difference by maxLevel - 1, multiplies by currentLevel - 1, adds the init value and casts to int. The only thing that varies is which pair of fields goes in. Because each expression is spelled out with its casts and parentheses, the reader has to check four long lines against each other to learn that there is one rule. The explanation sits only in Meet, so someone who lands in Defence gets the bare formula.

ToModel has a milder form of the same wordiness. It creates an empty FielderStatus and then assigns meet, power, agility and defence in separate statements, repeating the variable name every time. It does the same with FielderSuitability for eight positions, and it creates that object before it has fetched the master record that the values come from. The characterExcess local is declared without a value ahead of the material check, although it gets its value and its first use inside that check. This is an old habit of declaring first and filling in later, and it hides what belongs together.

For the formula I want one private static method that takes the init value, the max value, the current level and the max level. The four public methods stay and each passes its own pair of fields. Static suits it because the arithmetic depends on nothing in the instance beyond what is handed over, and private keeps the class's public surface as it is. I prefer this to a single public method that picks a stat by some key, which would push a choice onto callers and add a dispatch step that the current shape does not need.

The tempting next step is to split the expression, with a local float for the step per level and a second statement for the sum. I am leaving it as one expression on purpose. C# lets a runtime hold floating-point intermediates at higher precision than float, and storing a value in a float local can force it to be rounded. Since the result is truncated, a tiny difference just under or over a whole number could move a stat by one point. Keeping the same casts in the same order avoids that risk, and the comment beside the method can carry the explanation that a named local would have given.

Two inputs show that the results hold. With init 10, max 50, max level 11 and level 6, Meet computes 40 / 10 = 4 per level, times 5, plus 10, which is 30. The shared method receives 10, 50, 6 and 11 and evaluates the same terms to 30. With init 10, max 25, max level 11 and level 4, the step is 1.5, the sum is 14.5 and the cast gives 14, both today and afterwards. The second case matters more, because it would expose an accidental switch from truncation to rounding halves up, though not to Math.Round, whose default also turns 14.5 into 14.

One edge is awkward already: a max level of 1 makes the divisor zero. At level 1 that is a float division by zero multiplied by zero, which gives NaN, and casting NaN to int has no specified value in an unchecked context. Whether any character really has a max level of 1 depends on master data and would have to be checked. I am not settling that here, since picking a result for it is a behaviour decision and the request is for the same numbers in clearer code. With the formula in one place, such a decision would later need making only once.

For the two model objects, object initializers are the natural replacement. They need nothing beyond the language, and they work whether the members are fields or settable properties, so I do not depend on how FielderStatus and FielderSuitability declare them. The assignments run in the order written, so meet, power, agility and defence are still computed in that order. I also keep the GetMaxLevel call in each of the four entries. Folding those into a local would be a separate change, resting on an assumption about that method that I do not need to make.

The suitability part does shift slightly in order. The master record has to be fetched first, and the FielderSuitability is then built from it and assigned straight to fielderStatus.suitability. Its constructor therefore runs after the lookup instead of before it. That type is probably a plain value holder, so nothing should notice. If the lookup returned null, reading catcher from it would still throw a null reference exception, as now. The intermediate suitability local has no further purpose once the object is assigned directly, so it goes.

Moving the characterExcess declaration to the point where it is assigned narrows its scope to the block for non-material characters. The null check on it and the additions that follow are inside that block, so they keep working untouched. The type is already spelled CharacterExcess in the existing declaration, and I keep that explicit type instead of var, matching the other locals in the method.

Compatibility is simple, because Meet, Power, Agility, Defence and ToModel keep their names, parameters and return types. The class is also the record type of MasterCharacterFielderStatusController, and a private static method adds no data to the record, so its stored fields are unaffected. A test should pin each of the four methods with a different init and max pair, so that a swapped field shows up, and include a fractional case such as the one giving 14. For ToModel, eight distinct suitability values would prove that no two positions are crossed, and a character with excess counts would confirm that the bonuses still land on top of the interpolated values.

@@ -29,41 +29,48 @@
 
 		public int Meet(int currentLevel, int maxLevel)
 		{
-			// The result moves by (max - init) / (maxLevel - 1) per level above 1 and is truncated
-			// by the int cast. For example, with init 10, max 50, maxLevel 11 and level 6, the
-			// step is 40/10 = 4 and the result is 10 + 4*5 = 30.
-			return (int)((float)this.meetInit + (float)(this.meetMax - this.meetInit) / (maxLevel - 1) * (currentLevel - 1));
+			return InterpolateByLevel(this.meetInit, this.meetMax, currentLevel, maxLevel);
 		}
 
 		public int Power(int currentLevel, int maxLevel)
 		{
-			return (int)((float)this.powerInit + (float)(this.powerMax - this.powerInit) / (maxLevel - 1) * (currentLevel - 1));
+			return InterpolateByLevel(this.powerInit, this.powerMax, currentLevel, maxLevel);
 		}
 
 		public int Agility(int currentLevel, int maxLevel)
 		{
-			return (int)((float)this.agilityInit + (float)(this.agilityMax - this.agilityInit) / (maxLevel - 1) * (currentLevel - 1));
+			return InterpolateByLevel(this.agilityInit, this.agilityMax, currentLevel, maxLevel);
 		}
 
 		public int Defence(int currentLevel, int maxLevel)
 		{
-			return (int)((float)this.defenceInit + (float)(this.defenceMax - this.defenceInit) / (maxLevel - 1) * (currentLevel - 1));
+			return InterpolateByLevel(this.defenceInit, this.defenceMax, currentLevel, maxLevel);
+		}
+
+		// Shared by the four stats. The result moves by (max - init) / (maxLevel - 1) per level
+		// above 1 and is truncated by the int cast. For example, with init 10, max 50, maxLevel 11
+		// and level 6, the step is 40/10 = 4 and the result is 10 + 4*5 = 30.
+		// Kept as a single expression so that no intermediate rounding can shift the result.
+		private static int InterpolateByLevel(int init, int max, int currentLevel, int maxLevel)
+		{
+			return (int)((float)init + (float)(max - init) / (maxLevel - 1) * (currentLevel - 1));
 		}
 
 		public FielderStatus ToModel(Minerel.Model.Character chara)
 		{
-			FielderStatus fielderStatus = new FielderStatus();
-			fielderStatus.meet = this.Meet(chara.level, chara.GetMaxLevel());
-			fielderStatus.power = this.Power(chara.level, chara.GetMaxLevel());
-			fielderStatus.agility = this.Agility(chara.level, chara.GetMaxLevel());
-			fielderStatus.defence = this.Defence(chara.level, chara.GetMaxLevel());
-			CharacterExcess characterExcess;
+			FielderStatus fielderStatus = new FielderStatus
+			{
+				meet = this.Meet(chara.level, chara.GetMaxLevel()),
+				power = this.Power(chara.level, chara.GetMaxLevel()),
+				agility = this.Agility(chara.level, chara.GetMaxLevel()),
+				defence = this.Defence(chara.level, chara.GetMaxLevel())
+			};
 			// Excess bonuses apply only to characters whose master is not a material and only when
 			// both the excess counts and the master's per-point values exist. Each count is
 			// multiplied by its per-point value.
 			if (!chara.CharacterMaster.IsMaterial())
 			{
-				characterExcess = chara.CharacterMaster.CharacterExcess;
+				CharacterExcess characterExcess = chara.CharacterMaster.CharacterExcess;
 				if (chara.excesses != null && characterExcess != null)
 				{
 					fielderStatus.meet += chara.excesses.meet * characterExcess.meet;
@@ -73,19 +80,20 @@
 				}
 			}
 			
-			FielderSuitability suitability = new FielderSuitability();
 			// Suitability comes from the master table keyed by the character's
 			// fielderSuitabilityId and is copied field by field into a new FielderSuitability.
 			CharacterFielderSuitability fielderSuitability = Minerel.Manager.Master.CharacterFielderSuitability.Get(chara.CharacterMaster.fielderSuitabilityId);
-			suitability.catcher = fielderSuitability.catcher;
-			suitability.center = fielderSuitability.center;
-			suitability.first = fielderSuitability.first;
-			suitability.second = fielderSuitability.second;
-			suitability.shortstop = fielderSuitability.shortstop;
-			suitability.third = fielderSuitability.third;
-			suitability.left = fielderSuitability.left;
-			suitability.right = fielderSuitability.right;
-			fielderStatus.suitability = suitability;
+			fielderStatus.suitability = new FielderSuitability
+			{
+				catcher = fielderSuitability.catcher,
+				center = fielderSuitability.center,
+				first = fielderSuitability.first,
+				second = fielderSuitability.second,
+				shortstop = fielderSuitability.shortstop,
+				third = fielderSuitability.third,
+				left = fielderSuitability.left,
+				right = fielderSuitability.right
+			};
 			
 			return fielderStatus;
 		}
